The service tests each repeat the same wait for the loading scene, and the life refill test spells out the same pair of life and timer checks twice. That test also puts the shifted static clock back only in its very last statement, so any failed check before it leaves the clock moved for every later test and one failure can cause others. Please get rid of the repetition and make sure the clock is restored however a test ends. Every existing check must stay, with the same expected values.

Every test here begins in the same way: it starts the scene and then polls with Play.Until until Play.Screen() contains "Touch to start". The life refill test does that twice, because it restarts on the same folder, so the same lambda with the same literal stands in four places. If the title text is ever reworded, all four have to change together, and a missed one would probably show up as a wait that never succeeds rather than as a clear failure.

The more serious weakness is the clean-up at the end of the life refill test. TimerManager.timeDiff is static, and the test's own comment says it would shift the clock of every later test. Yet the assignment back to zero is the final statement, after the checks on the restarted user. xUnit's assertions throw, so as soon as one of those checks fails the reset never runs, and whatever comes next in the same process starts with a clock that is already moved forward.

Suppose the maximum is 5 lives and the restart wrongly gives 4. Today Assert.Equal(max, LocalUser.Instance.life) compares 5 with 4 and throws, the method ends there, and timeDiff keeps at least the lifeRecoverDuration added just before the restart. With the reset in Dispose, the same comparison still fails with 5 against 4, but xUnit then disposes the test class instance and timeDiff is 0 before another test of this class begins. The real failure is still reported, and it no longer drags others along.

I choose Dispose over a try/finally inside the one test. xUnit creates a new instance of the class for each test and disposes it afterwards whether the test passed or not, so this is the framework's own place for such work. A finally block would indent the whole body of the test and would protect only that test, while a later test that also moves the clock would need its own copy. For the two tests that leave the clock alone, the assignment should merely write the zero that is already there. The class needs using System for IDisposable, and the places that destroy or create engine objects already spell out UnityEngine, so I expect no name clash from the import.

For the wait I add WaitForTitle, which holds the polling line and nothing else. I consider folding Play.Start into it too, but the starts differ in a way that matters: one form takes no arguments, one takes the scene name and an existing folder, and one passes launch parameters. A wrapper would have to forward all of that and would hide exactly what distinguishes the tests. Leaving Play.Start visible and sharing only the wait keeps each opening readable. I also keep the helper from returning LocalUser.Instance, because the first test checks the version text and Play.Errors() right after the wait, and I do not want the helper to touch the user before those checks.

The other repeated piece is the pair of checks on lives and the refill timer. After ChangeLife(-2) the test expects a running timer and max - 2 lives, and after the restart it expects max lives and a stopped timer. AssertLives takes the user, the expected count and whether a refill is under way, and checks both values. With a maximum of 5, the first call compares 3 with user.life and true with lifeTimer.running, and the second compares 5 and false. These are the same values the separate assertions compare today.

One small detail does shift. After the loss of two lives the present code looks at the timer first and the count second, while the helper always looks at the count first. Both reads are plain checks one after the other with no frame advanced in between, so this affects only which message appears first if both are wrong. For the timer, a mismatch is now reported by Assert.Equal as expected against actual instead of by Assert.True or Assert.False.

The restart needs care about which object is checked. The local user variable comes from the first start, while the checks after the second start read LocalUser.Instance afresh. I therefore pass the user to AssertLives explicitly and hand it LocalUser.Instance there. Reusing the old variable could well inspect an object left over from before the restart, which would prove nothing about what the archive brings back.

Nothing new has to be pinned down by an extra test, since these are tests themselves and every condition they verify remains. To try the clean-up by hand, I would temporarily expect a wrong life count after the restart and confirm that only that test fails. The comment about the static clock moves to Dispose along with the assignment, and the description at the top of the file gains a sentence about the shared wait and the clock.

@@ -2,19 +2,43 @@
  * Boots the loading scene through Play.Start and works on LocalUser and its archive. The first
  * test saves changes and reads them back from disk. The second moves TimerManager.timeDiff forward
  * to advance life refills, then restarts on the same folder. The third adds and destroys a copy
- * Director object, then checks the first one's services.
+ * Director object, then checks the first one's services. Every test waits for the title text
+ * through WaitForTitle, and Dispose puts the clock back after each one.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-public class ServicesTests
+public class ServicesTests : IDisposable
 {
+    // xUnit calls this after every test, also after one that failed. timeDiff is static and would
+    // shift the clock of every later test, so it always goes back to zero.
+    public void Dispose()
+    {
+        TimerManager.timeDiff = 0;
+    }
+
+    // The tests work on LocalUser and the other services only once the loading scene shows this
+    // text.
+    private static void WaitForTitle()
+    {
+        Play.Until(() => Play.Screen().Contains("Touch to start"));
+    }
+
+    // The refill timer runs while lives are missing and stops when they are full, so the count
+    // and the timer are checked together.
+    private static void AssertLives(LocalUser user, int life, bool refilling)
+    {
+        Assert.Equal(life, user.life);
+        Assert.Equal(refilling, user.lifeTimer.running);
+    }
+
     [Fact]
     public void LoadingShowsTouchToStartAndTheSaveArchiveReadsBackWhatWasSaved()
     {
         string dir = Play.Start();
-        Play.Until(() => Play.Screen().Contains("Touch to start"));
+        WaitForTitle();
         Assert.Matches(@"VersionText: v1\.0\.1\.\d+", Play.Screen());
         Assert.Empty(Play.Errors());
 
@@ -39,12 +63,11 @@
     public void ALifeComesBackWhenTheRefillTimerFiresAndTheRefillGoesOnAcrossARestart()
     {
         string dir = Play.Start();
-        Play.Until(() => Play.Screen().Contains("Touch to start"));
+        WaitForTitle();
         LocalUser user = LocalUser.Instance;
         int max = user.life;
         Assert.True(user.ChangeLife(-2));
-        Assert.True(user.lifeTimer.running);
-        Assert.Equal(max - 2, user.life);
+        AssertLives(user, max - 2, true);
 
         // One refill period plus a second lets the timer fire on the next frames, so one of the
         // two lost lives returns.
@@ -55,19 +78,15 @@
         // The archive keeps the timer's start, so a period that passes while the game is closed still counts.
         TimerManager.timeDiff += LobbyMeta.lifeRecoverDuration;
         Play.Start("LoadingScene", dir);
-        Play.Until(() => Play.Screen().Contains("Touch to start"));
-        Assert.Equal(max, LocalUser.Instance.life);
-        Assert.False(LocalUser.Instance.lifeTimer.running);
-        // timeDiff is static and would shift the clock of every later test, so it goes back to
-        // zero.
-        TimerManager.timeDiff = 0;
+        WaitForTitle();
+        AssertLives(LocalUser.Instance, max, false);
     }
 
     [Fact]
     public void ASecondServicesObjectThatIsDestroyedLeavesTheFirstOnesSetupWorking()
     {
         Play.Start("LoadingScene", null, "--param", "launch_big_pic=1");
-        Play.Until(() => Play.Screen().Contains("Touch to start"));
+        WaitForTitle();
         UnityEngine.GameObject copy = new UnityEngine.GameObject("Director");
         copy.AddComponent<ZYTools>();
         copy.AddComponent<BusinessManager>();
